The usage-count table gives cremation figures only as two separate parts, park_fire and park, for each period. Anyone who wants the plain number of cremations for the day, month, year or all time has to add the two themselves. They cannot do that from the finished table, because by then every cell has been passed through the display formatting. The table should also carry a cremation subtotal per period, under the names um_fire_total_day, um_fire_total_month, um_fire_total_year and um_fire_total_all. Each must include the starting totals and be formatted like every other cell. No existing column may change or move.

Today the routine counts i_class=1 inputs per period and splits each count by fire_choice. The fire_choice=1 part goes into the park_fire column and the remainder into the park column. It then adds the first_set starting values to both. The only combined figure it produces is um_total, which adds park_fire, park, out and grave. So the cremation total on its own, park_fire plus park, is never stored. The routine's result becomes dt_member in the work routine. A consumer wanting that figure would have to parse two cells and add them. The last step of the loop has already replaced those cells with whatever com returns. They may no longer be plain integers then, so adding them there is fragile.

The obvious shortcut would be to store total_count directly, since the code already holds it for each period. That is wrong for month, year and all. total_count is taken before the first_set step, which later adds fs_total1, fs_total2 and fs_total3 parts 1 and 2 onto the park_fire and park columns. A subtotal taken from total_count would miss those starting values, and it would disagree with the two columns it is meant to sum. So I compute the subtotal inside the existing per-row loop, next to the um_total sums. That loop already runs after the zero-fill and first_set steps and before com. There the park_fire and park cells are still plain integer text, and they already include the starting values.

The new columns go at the end of the column list, after um_res_all. The zero-fill loop walks columns by index, and other code may read the table by position. Appending keeps every existing column at its current index. Because the new columns are never set before the row is added, the zero-fill loop writes "0" into them. That matches how it treats the um_total columns today, so the Int64 work never meets an empty string. I update the zero-fill comment to name them alongside um_total.

The com formatting has to cover the new cells too. Otherwise they would be the only cells in the table left unformatted while their two parts are formatted. I add four com calls after the existing ones. The comment saying every cell, totals included, passes through com then stays true.

Example one is a day with total_count 10 and fire_count 4. Today um_park_fire_day is 4, um_park_day is 6, and there is no combined cremation figure. With the change, um_fire_total_day is 10, which equals total_count, because first_set never touches the day columns. Example two is a month where the counts give park_fire 4 and park 6, and an fs_total1 row dated in the same month has parts 1 and 2 equal to 1 and 2. The columns become 5 and 8. um_fire_total_month becomes 13, whereas total_count for that month was only 10. This is exactly why the subtotal must be taken from the adjusted cells.

Other edge cases follow the existing behaviour. If several first_set rows qualify, each adds to park_fire and park, so the subtotal reflects every one of them. If an exception is thrown partway, the catch path returns the table as it stands. The new cells may then be blank, "0" or unformatted, the same as the other totals. The doc comment is updated to describe the new columns and note that they come last. um_total is left alone. It still adds park_fire, park, out and grave and leaves res out.

A test should pin down several things. With seeded inputs and no first_set rows, each um_fire_total cell should equal the i_class=1 count for its period. With a same-month fs_total1 row, um_fire_total_month should include that row's parts 1 and 2. The original twenty-four columns should keep their positions, with the four new ones at indices 24 to 27. The new cells should hold com's output, like their neighbours.

Callers that read the existing columns by name or index get the same values as before. The table simply has four more columns, so nothing that uses it today needs to change.

@@ -20,8 +20,10 @@
         /// Returns a table with exactly one row once the try block completes. Each category has
         /// four columns: day, month, year and all. The park_fire and park columns split the
         /// i_class=1 count by fire_choice, the out column counts i_class=3, the grave column counts
-        /// i_class=2, and the res column sums res_number from energy. If an exception is caught,
-        /// the table may have no row or only partly filled values.
+        /// i_class=2, and the res column sums res_number from energy. The fire_total columns,
+        /// added after all the others, hold park_fire plus park for each period, starting totals
+        /// included. If an exception is caught, the table may have no row or only partly filled
+        /// values.
         /// </summary>
         private DataTable get_using_allmember(string date)
         {
@@ -59,6 +61,12 @@
             member_dt.Columns.Add("um_res_month");
             member_dt.Columns.Add("um_res_year");
             member_dt.Columns.Add("um_res_all");
+            // The cremation subtotals come after every older column, so each existing column
+            // keeps its index for the zero-fill loop and for any reader that uses positions.
+            member_dt.Columns.Add("um_fire_total_day");
+            member_dt.Columns.Add("um_fire_total_month");
+            member_dt.Columns.Add("um_fire_total_year");
+            member_dt.Columns.Add("um_fire_total_all");
 
             DataRow dr;
             // fire_count holds the fire_choice=1 cremation count and total_count the total
@@ -350,9 +358,9 @@
                 // those read it through member_dt.Rows[0].
                 member_dt.Rows.Add(dr);
 
-                // Fills every blank cell with "0". This covers NULL sums and the um_total columns,
-                // which are not set yet. Convert.ToInt64 in the steps below would fail on an empty
-                // string.
+                // Fills every blank cell with "0". This covers NULL sums and the um_total and
+                // um_fire_total columns, which are not set yet. Convert.ToInt64 in the steps below
+                // would fail on an empty string.
                 for (int i = 0; i < member_dt.Columns.Count; i++)
                 {
                     if (member_dt.Rows[0][i].ToString() == "")
@@ -449,6 +457,18 @@
                                                     Convert.ToInt64(member_dt.Rows[i]["um_park_all"].ToString()) +
                                                     Convert.ToInt64(member_dt.Rows[i]["um_out_all"].ToString()) +
                                                     Convert.ToInt64(member_dt.Rows[i]["um_grave_all"].ToString()));
+
+                    // The cremation subtotal is park_fire plus park, read from the cells rather
+                    // than total_count so that first_set starting values are included. For example,
+                    // 5 and 8 give 13.
+                    member_dt.Rows[i]["um_fire_total_day"] = (Convert.ToInt64(member_dt.Rows[i]["um_park_fire_day"].ToString()) +
+                                                    Convert.ToInt64(member_dt.Rows[i]["um_park_day"].ToString()));
+                    member_dt.Rows[i]["um_fire_total_month"] = (Convert.ToInt64(member_dt.Rows[i]["um_park_fire_month"].ToString()) +
+                                                    Convert.ToInt64(member_dt.Rows[i]["um_park_month"].ToString()));
+                    member_dt.Rows[i]["um_fire_total_year"] = (Convert.ToInt64(member_dt.Rows[i]["um_park_fire_year"].ToString()) +
+                                                    Convert.ToInt64(member_dt.Rows[i]["um_park_year"].ToString()));
+                    member_dt.Rows[i]["um_fire_total_all"] = (Convert.ToInt64(member_dt.Rows[i]["um_park_fire_all"].ToString()) +
+                                                    Convert.ToInt64(member_dt.Rows[i]["um_park_all"].ToString()));
 
                     // Every cell, totals included, is replaced by com's result on its string
                     // value. This happens last, after all numeric work, so no Int64 parsing runs
@@ -477,6 +497,10 @@
                     member_dt.Rows[i]["um_res_month"] = com(member_dt.Rows[i]["um_res_month"].ToString());
                     member_dt.Rows[i]["um_res_year"] = com(member_dt.Rows[i]["um_res_year"].ToString());
                     member_dt.Rows[i]["um_res_all"] = com(member_dt.Rows[i]["um_res_all"].ToString());
+                    member_dt.Rows[i]["um_fire_total_day"] = com(member_dt.Rows[i]["um_fire_total_day"].ToString());
+                    member_dt.Rows[i]["um_fire_total_month"] = com(member_dt.Rows[i]["um_fire_total_month"].ToString());
+                    member_dt.Rows[i]["um_fire_total_year"] = com(member_dt.Rows[i]["um_fire_total_year"].ToString());
+                    member_dt.Rows[i]["um_fire_total_all"] = com(member_dt.Rows[i]["um_fire_total_all"].ToString());
                 }
             }
             catch (Exception e)
